Most tests in the saldos contables suite exercise each query with a single combination of arguments. Several comparisons between PostgreSQL and the Seven bases only check that the two agree, not what they return. The monthly evolution is only tried over a range whose initial saldo is zero. The per-day cases for every code and for the vista are never pinned to figures. Filters, currencies, date limits and permission rules are each tried in one direction only. I want the tests to pin the other cases their own data already supports, so that a regression cannot pass unnoticed.

The suite seeds small sets of rows per test and then asks DALSaldosContables about them. In the places where EjecutarAmbas writes the same rows to PostgreSQL and to the Seven company file, the test runs the method over both connections and compares Cifras. That comparison is useful, but by itself it proves only that the two stores agree. If both paths drifted the same way, the comparison would still pass. The S6 loop is the clearest case. Ten calls are compared, but only two of them, S6C initial and S6G non-initial, are pinned to numbers by the assertions after the loop. The all-codes case and both vista spellings are never checked against a value.

The seeded data is enough to work out every S6 case from the behaviour the existing comments describe. The initial case counts movements up to 10 March. The non-initial case counts the rest of March, and the 2 April row is left out. With sign 1 the final is credits minus debits. For S6C, the initial case sees only the 5 March debit, which gives "0/0/0 100/10/1 -100/-10/-1". The non-initial case sees only the 20 March credit, which gives "40/4/0.5 0/0/0 40/4/0.5". For the empty code, the non-initial case adds S6E's 15 March credit of 3/0.25/0 to S6C's 40/4/0.5, which gives credits 43/4.25/0.5. Debits are S6D's 7/0.5/0, so the final is 36/3.75/0.5. All of these are sums of binary-exact values, so the invariant formatting in Cifras prints them exactly. Both vista spellings filter codigo1 to S6C and leave the other codes open, so they must match the plain S6C figures.

Rather than add ten separate assertions, I extend each tuple in vCasos with the expected first three figures for the initial and the non-initial run. The loop then checks vInicial ? Item4 : Item5 against the first three fields of Cifras(vOdbc) before it compares with Seven. The loop stays the single place where every case is run. The comment above vCasos and the one above the loop both describe what a case holds and what each run must satisfy, so I rewrite them to mention the expected figures. The two explicit assertions after the loop stay. They repeat two of the rows, but dropping them would loosen nothing and would only make the diff noisier.

S4 has the same weakness in another form. EvolucionSaldosContablesMes_puntero is called only from 1 January to 29 February. Its comment says the initial saldo is 0 "because no month before January is stored", so the branch that takes a previous month's saldo is never reached. A February-only range reaches it. Credits are February's 70/7/1 and debits 20/2/0. The final is 150/15/2, and the initial is January's 100/10/1. The ajuste row falls in February and gives 5/0/0 and 8/0/0. A January-only range gives 130/13/1, 30/3/0, 100/10/1, a zero initial and zero ajustes, because no January row has ajuste set. I put both ranges in a small table and check each against its string, against Cifras over ConectarSeven(), and on FechaUltimoMovimiento. This follows the pattern the test already uses for the full range.

In the same block I add two smaller checks that come straight from the rows. SaldoMes with true for a January date asks for the month before January and should give 0. Credito_DebitoMes over a one-month February range in the ME concept should give 7. Until now the concept argument has only ever been "MN". These lines go after the existing Seven comparison and before the Assert.Throws. The comment there, "The same call with 3 as the last argument", still reads correctly, because the call just above it is again a Credito_DebitoMes with 1 as its last argument.

In S2, ObtenerCodigosGrupo is compared across both bases but ObtenerGruposCodigo is not, although the same rows are in both. I add that comparison for S2C1. I also check that S2C2 lies only in S2G, and that a group with no rows, S2X, gives an empty list from either connection. The delete on grupo LIKE 'S2%' guarantees that S2X is empty. That ObtenerGruposCodigo reads the Seven company base over ConectarSeven() the same way its sibling does is probably true, and the test is what settles it.

In S3, the vista filter is shown selecting pointer 33 with "S3C,X", and both rows with "S3C". The symmetric cases are missing. "S3C,Y" should select only 34, and "S3C,Z" should select nothing, since no row has Z in codigo2. Without a vista, an unknown code and an unknown rubro should give no pointer. That confirms the empty result path rather than a throw. No test inserts S3X, so those lookups stay empty on a shared database.

S7 shows filter 2 narrowing to 71 and an empty filter widening to both. The counterpart is filter 2 set to XX, which should give exactly 72. A filter 1 value that no row holds, GML06, should give an empty result. In both cases vPermiso must still be true, which separates "no match" from "denied". The denied case returns null, as the Permisos test pins, so Assert.Empty here also checks that no-match does not come back as null.

In S8, the comment says the amounts come from the column named by the currency argument, but only impmn is tried. Calling GetEstaCta with impme over the same range should report Moneda "impme" and the amounts 12 and 2 for entries 81 and 82, in date order. Ending the range on 8 May instead of 31 May should leave only entry 81. That pins the upper date bound inside the month, where entry 83 of 1 June only covers it past 31 May.

The permission test shows a rule for SP hiding SPR1, and a rule for SP7 in the Seven system file hiding SPC. It never shows that a rule stays with its company. Under SP over plain ODBC, no CODIGOS rule exists, so SPC should still give 93. Under SP7 over ConectarSeven(), the PLACUE rule of SP must not apply, so SPR1 should give 91. Both follow from the rows inserted there. The second also relies on the comment's statement that, under Seven, the rules come from the system file while the rows come through ODBC.

I considered moving S1, S3, S5 or S7 onto ConectarSeven() as well. Nothing in the file shows that those methods read the Seven company base. The permission test even says that under Seven the rows still come through ODBC for pointer lookups. Asserting equality there would rest on a guess, so I keep the new Seven comparisons to methods already run over ConectarSeven() and to the sibling ObtenerGruposCodigo.

Nothing outside the tests changes. No helper is renamed, the header comment about EjecutarAmbas stays true, and no existing assertion is removed or loosened. Each new expectation is derived from rows the test itself inserts after deleting its own prefix or pointer, so reruns on a shared database stay stable.

One edge worth noting is negative zero. None of the new strings can print "-0", because every zero in them is a credit, debit, initial or ajuste figure, and no final among them is zero. If a future data change introduced a -0.0 there, the test would expose it rather than hide it, and that is acceptable.

@@ -142,6 +142,13 @@
       Assert.Equal(new[] { "S2C1", "S2C2" }, vOdbc.OrderBy(c => c));
       Assert.Equal(vOdbc.OrderBy(c => c), vSeven.OrderBy(c => c));
       Assert.Equal(new[] { "S2G", "S2H" }, gDal.ObtenerGruposCodigo("S2C1", Db.Conectar()).OrderBy(g => g));
+      // The groups of a code read the same from both bases.
+      Assert.Equal(gDal.ObtenerGruposCodigo("S2C1", Db.Conectar()).OrderBy(g => g), gDal.ObtenerGruposCodigo("S2C1", ConectarSeven()).OrderBy(g => g));
+      // S2C2 belongs only to S2G.
+      Assert.Equal(new[] { "S2G" }, gDal.ObtenerGruposCodigo("S2C2", Db.Conectar()));
+      // A group with no rows gives an empty list from either base.
+      Assert.Empty(gDal.ObtenerCodigosGrupo("S2X", Db.Conectar()));
+      Assert.Empty(gDal.ObtenerCodigosGrupo("S2X", ConectarSeven()));
     }
 
     [Fact]
@@ -164,6 +171,13 @@
       // A code with fewer parts than the row's codes leaves the rest unfiltered, so both rows of
       // vista S3V match.
       Assert.Equal(new[] { 33, 34 }, gDal.ObtenerPunteroRubroCodigo("S3C", "S3R", "S3V", vConn, vLlamada).Select(p => p.Value).OrderBy(p => p));
+      // "S3C,Y" selects only the row whose codigo2 is Y, pointer 34.
+      Assert.Equal(new[] { 34 }, gDal.ObtenerPunteroRubroCodigo("S3C,Y", "S3R", "S3V", vConn, vLlamada).Select(p => p.Value));
+      // A second part that no row holds selects nothing.
+      Assert.Empty(gDal.ObtenerPunteroRubroCodigo("S3C,Z", "S3R", "S3V", vConn, vLlamada));
+      // Without a vista an unknown code, or an unknown rubro, gives no pointer.
+      Assert.Empty(gDal.ObtenerPunteroRubroCodigo("S3X", "S3R", "", vConn, vLlamada));
+      Assert.Empty(gDal.ObtenerPunteroRubro("S3X", vConn, vLlamada));
     }
 
     [Fact]
@@ -204,6 +218,26 @@
       Assert.Equal("200/20/2 50/5/0 150/15/2 0/0/0 5/0/0 8/0/0", Cifras(vOdbc));
       Assert.Equal(Cifras(vOdbc), Cifras(vSeven));
       Assert.Equal(vOdbc.FechaUltimoMovimiento, vSeven.FechaUltimoMovimiento);
+      // A range of one month. January starts with no stored month before it, so its initial saldo
+      // is 0, while February takes January's saldo 100/10/1 as the initial one and holds the
+      // ajuste row. Each range is checked against its figures and against the Seven company base.
+      var vRangos = new[]
+      {
+        Tuple.Create(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), "130/13/1 30/3/0 100/10/1 0/0/0 0/0/0 0/0/0"),
+        Tuple.Create(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), "70/7/1 20/2/0 150/15/2 100/10/1 5/0/0 8/0/0")
+      };
+      foreach (var vRango in vRangos)
+      {
+        SaldosContablesImportes vMesOdbc = gDal.EvolucionSaldosContablesMes_puntero(41, vRango.Item1, vRango.Item2, vConn, 1, "S4", true, true);
+        SaldosContablesImportes vMesSeven = gDal.EvolucionSaldosContablesMes_puntero(41, vRango.Item1, vRango.Item2, ConectarSeven(), 1, "S4", true, true);
+        Assert.Equal(vRango.Item3, Cifras(vMesOdbc));
+        Assert.Equal(Cifras(vMesOdbc), Cifras(vMesSeven));
+        Assert.Equal(vMesOdbc.FechaUltimoMovimiento, vMesSeven.FechaUltimoMovimiento);
+      }
+      // The month before January is not stored, so its saldo is 0.
+      Assert.Equal(0, gDal.SaldoMes(true, 0, 41, new DateTime(2024, 1, 10), vConn, 1, ref vUltima).ImporteMN);
+      // February alone in the ME concept gives its credit of 7.
+      Assert.Equal(7, gDal.Credito_DebitoMes(true, 41, new DateTime(2024, 2, 1), new DateTime(2024, 2, 1), "ME", vConn, 1));
       // The same call with 3 as the last argument in place of 1 throws.
       Assert.Throws<Exception>(() => gDal.Credito_DebitoMes(true, 41, DateTime.Today, DateTime.Today, "MN", vConn, 3));
     }
@@ -244,13 +278,22 @@
       ConnectionClass vSeven = ConectarSeven();
       DatosLlamada vLlamada = Db.Llamada("S6");
       RubrosSigno vRubro = new RubrosSigno() { Rubro = "S6R", Signo = 1 };
-      // Each case is a code or group, a vista, and whether the first item is a group. The cases
-      // are S6C, group S6G (S6C and S6D), every code, and S6C through vista S6V written with five
-      // and with one trailing comma.
-      var vCasos = new[] { Tuple.Create("S6C", "", false), Tuple.Create("S6G", "", true), Tuple.Create("", "", false), Tuple.Create("S6C,,,,,", "S6V", false), Tuple.Create("S6C,", "S6V", false) };
-
-      // Every case is run both as initial and as non-initial, ten comparisons in all, and each
-      // must give the same figures and last date from PostgreSQL and from Seven.
+      // Each case is a code or group, a vista, whether the first item is a group, and the credits,
+      // debits and final saldo expected as initial and as non-initial. The cases are S6C, group
+      // S6G (S6C and S6D), every code, and S6C through vista S6V written with five and with one
+      // trailing comma. Every code adds S6E's 15 March credit 3/0.25/0 to the non-initial run.
+      var vCasos = new[]
+      {
+        Tuple.Create("S6C", "", false, "0/0/0 100/10/1 -100/-10/-1", "40/4/0.5 0/0/0 40/4/0.5"),
+        Tuple.Create("S6G", "", true, "0/0/0 100/10/1 -100/-10/-1", "40/4/0.5 7/0.5/0 33/3.5/0.5"),
+        Tuple.Create("", "", false, "0/0/0 100/10/1 -100/-10/-1", "43/4.25/0.5 7/0.5/0 36/3.75/0.5"),
+        Tuple.Create("S6C,,,,,", "S6V", false, "0/0/0 100/10/1 -100/-10/-1", "40/4/0.5 0/0/0 40/4/0.5"),
+        Tuple.Create("S6C,", "S6V", false, "0/0/0 100/10/1 -100/-10/-1", "40/4/0.5 0/0/0 40/4/0.5")
+      };
+
+      // Every case is run both as initial and as non-initial, ten comparisons in all. Each must
+      // give its expected credits, debits and final saldo, and the same figures and last date
+      // from PostgreSQL and from Seven.
       foreach (bool vInicial in new[] { true, false })
       {
         foreach (var vCaso in vCasos)
@@ -259,6 +302,7 @@
             new DateTime(2024, 3, 10), false, vConn, vLlamada, null, true);
           SaldosContablesImportes vSiete = gDal.EvolucionSaldosContablesAlDia(vInicial, vRubro, vCaso.Item1, vCaso.Item2, vCaso.Item3,
             new DateTime(2024, 3, 10), false, vSeven, vLlamada, null, true);
+          Assert.Equal(vInicial ? vCaso.Item4 : vCaso.Item5, string.Join(" ", Cifras(vOdbc).Split(' ').Take(3)));
           Assert.Equal(Cifras(vOdbc), Cifras(vSiete));
           Assert.Equal(vOdbc.FechaUltimoMovimiento, vSiete.FechaUltimoMovimiento);
         }
@@ -300,6 +344,12 @@
       Assert.True(vPermiso);
       // An empty filter value does not restrict, so both pointers come back.
       Assert.Equal(new[] { 71, 72 }, gDal.GetPunteroStk(vLargos.Item1, new Dictionary<int, string>() { { 1, "GML05" }, { 2, "" } }, "S7A", "0", vConn, vLlamada, out vPermiso).OrderBy(p => p));
+      // Filter 2 set to XX holds only for pointer 72.
+      Assert.Equal(new[] { 72 }, gDal.GetPunteroStk(vLargos.Item1, new Dictionary<int, string>() { { 1, "GML05" }, { 2, "XX" } }, "S7A", "0", vConn, vLlamada, out vPermiso));
+      Assert.True(vPermiso);
+      // A value of filter 1 that no row holds leaves no pointer, while permission is still granted.
+      Assert.Empty(gDal.GetPunteroStk(vLargos.Item1, new Dictionary<int, string>() { { 1, "GML06" }, { 2, "" } }, "S7A", "0", vConn, vLlamada, out vPermiso));
+      Assert.True(vPermiso);
       // Two fields of length 12 cannot be told apart.
       Assert.Throws<Exception>(() => gDal.GetPunteroStk(new List<string>() { "AR", "FS" }, new Dictionary<int, string>() { { 1, "A" }, { 2, "B" } }, "S7A", "0", vConn, vLlamada, out vPermiso));
     }
@@ -333,6 +383,14 @@
       // The amounts come from the impmn column named by the currency argument.
       Assert.Equal(new[] { 120.5, 20 }, vLineas.Select(l => l.Importe));
       Assert.Equal("501 Primera 2024-06-03 S8L S8R", vLineas[0].Documento + " " + vLineas[0].Referencia + " " + vLineas[0].FechaV.ToString("yyyy-MM-dd") + " " + vLineas[0].Lote + " " + vLineas[0].Rubro);
+      // The same range in impme reads the foreign-currency amounts of the same two lines.
+      EstaCta vEstadoME = gDal.GetEstaCta("S8BAS", new List<string>() { "S8R" }, "S8C", new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), "impme", false, vConn);
+      Assert.Equal("impme", vEstadoME.Moneda);
+      Assert.Equal(new[] { 81.0, 82 }, vEstadoME.Lineas.Select(l => l.Asiento));
+      Assert.Equal(new[] { 12.0, 2 }, vEstadoME.Lineas.Select(l => l.Importe));
+      // A range ending on 8 May leaves out entry 82 of 9 May.
+      EstaCta vEstadoCorto = gDal.GetEstaCta("S8BAS", new List<string>() { "S8R" }, "S8C", new DateTime(2024, 5, 1), new DateTime(2024, 5, 8), "impmn", false, vConn);
+      Assert.Equal(new[] { 81.0 }, vEstadoCorto.Lineas.Select(l => l.Asiento));
 
       // By group and in the accounting currency the query brings the invoice of each entry.
       using (OdbcCommand vComando = new OdbcCommand("", vConn.OdbcConn))
@@ -386,6 +444,10 @@
       Assert.Empty(gDal.ObtenerPunteroRubroCodigo("SPC", "SPR2", "", ConectarSeven(), vLlamada7));
       // Only the listed code is denied, so SPD in the same rubro still gives 94.
       Assert.Equal(new[] { 94 }, gDal.ObtenerPunteroRubroCodigo("SPD", "SPR2", "", ConectarSeven(), vLlamada7).Select(p => p.Value));
+      // Company SP has no rule on codes, so SPC gives 93 for it.
+      Assert.Equal(new[] { 93 }, gDal.ObtenerPunteroRubroCodigo("SPC", "SPR2", "", vConn, vLlamada).Select(p => p.Value));
+      // The PLACUE rule belongs to company SP, so under SP7 rubro SPR1 still gives its pointer 91.
+      Assert.Equal(new[] { 91 }, gDal.ObtenerPunteroRubro("SPR1", ConectarSeven(), vLlamada7).Select(p => p.Value));
     }
   }
 }
